Index clean-up against the empty base pays too little attention to the fields an index covers. A client index counts as identical once it shares a single field with its empty-base namesake, so missing or extra fields and a different key order go unnoticed. Conversely, removing one obsolete field from a client table drops every index of that table, even those that never used the field.

An index should count as different whenever its field list, key order or field attributes differ, and removing a field should cost only the indexes built on it. Otherwise client databases keep wrong indexes and lose good ones.

The weakness sits in how this class reasons about an index. It is made of fields in a given order, yet neither of the two places that decide an index's fate really looks at that. One is the field part of bDifferenceEntreDeuxIndex, the other is SupprimerIndexKeysVerifBdd, which clears the way before SupprFieldClient deletes a field. The first is too lenient and the second too harsh, and both come from ignoring the field list.

In bDifferenceEntreDeuxIndex the field comparison runs only while bFound is still false. It loops over the fields of the empty-base index and, for each one, over all the client fields. Any name match sets bLFound to true, and a match whose Attributes differ sets bFound. After both loops, the indexes count as different only if bLFound is still false, which means that not one field name was shared. A partial overlap therefore passes as equality.

Take an empty-base index on (NumClient, DateFacture) and a client index of the same name on (NumClient) alone, with equal attributes. The present loops match NumClient, set bLFound, find nothing for DateFacture and do nothing about it, so bFound stays false and the client keeps an index that lacks a column. Under the new lines the two lists hold 1 and 2 entries, the counts differ, and bFound is true at once.

Order is the other blind spot. With (NumClient, DateFacture) on one side and (DateFacture, NumClient) on the other, every name finds its partner in the nested loops and the result is again false. Yet a composite index serves searches on its leading column, so the two are not interchangeable. Comparing position by position, the first step sets DateFacture against NumClient and the answer becomes true.

I considered keeping the nested loops and adding a counter of unmatched fields in each direction. That would catch missing and extra fields, but it would still say nothing about order, and it would make a hard block harder to read. Loading both field lists and walking them together covers count, names, order and attributes in one short loop. Names are still compared through Strings.UCase, so a difference of case alone does not make an index look different.

To load those lists I add a small private method, ChargeFieldsIndex, which takes an Index and returns its fields as a List of DAO.Field. It keeps the access pattern already in use: Fields goes through dynamic and each element is cast to DAO.Field. I prefer that to indexing the Fields object by position, since enumeration is what this code already relies on. It also gives the field-removal side the same view of an index, so the two decisions cannot drift apart.

On that side, SupprimerIndexKeysVerifBdd copies the name of every index of the matching table into tabIndexesClient, and nb is the full Indexes.Count. SupprFieldClient calls it once per table, guarded by bDelIndexKeys, just before the first field goes. The aim is sound, because a field cannot be deleted while an index still lists it. Emptying the whole table is far more than that aim requires.

Picture a client table with PrimaryKey on (Id), idxCode on (Code) and idxAncien on (AncienChamp), where only AncienChamp is missing from the empty base. Today all three names enter the list and nb is 3, so the table loses its primary key for the sake of an unrelated column. With the new condition, only idxAncien has a field named AncienChamp, the list holds one name, and the other two indexes stay where they are.

The filter uses szFieldClientName, which SupprFieldClient already carries for the field being handled, so the method keeps its single argument. One detail has to follow: nb can no longer come from dsTableClient.Indexes.Count, because the list may now be shorter than the collection and the walk would run past its end. It becomes tabIndexesClient.Count, and the existing nb > 0 test then covers a field that no index uses.

The once-per-table guard has to go as well. If a table loses two fields, F1 and F2, and a separate index covers each, a single call made for F1 would leave the index on F2 in place and Fields.Delete would then meet it. So bDelIndexKeys disappears and the call happens before each deletion. An index covering both fields goes with F1 and is simply absent from the Indexes collection when F2 is handled.

What happens to removed indexes afterwards matters too. I know that VerifBdd04 reloads the client index names through ChargeIndexesBddClient and then tests bRechIndexBddClient, so it probably recreates those that are missing from the empty base's definition. It still has to be checked that it appends the fields in the order of the empty base; if it did not, a composite index would now be found different on every run.

There is a visible effect I want to be plain about. More indexes will be judged different on the first pass over a client base, and since the header says the Suppr methods log even when bModifBddFrm is not set, a simple verification will probably report them as well. That is the point of the change rather than a side effect. An index tied to a live relation may refuse deletion in DAO, so it is worth checking that such indexes have lost their relation by then.

A test should pin the comparison with pairs of same-named indexes whose flags are equal: identical lists in different case give false; a missing field, an extra field, a swapped order and a differing Attributes value each give true. The old no-overlap case, (Id) against (Code), must still give true, and it does, because the first position differs.

For field removal, a test base needs a table with a primary key, an index on the obsolete field and a composite index that includes it. After SupprFieldClient with bModifBddFrm set, the field and the two indexes built on it should be gone and the primary key should remain. A second table with two obsolete fields under separate indexes checks that the call before each deletion does its work. With bModifBddFrm unset, nothing should move, since the call stays under that test.

@@ -1,7 +1,8 @@
 /*
  * Compares a client DAO database with an empty base (BddVide) and removes from the client the
  * tables, fields, indexes, relations and queries whose names the empty base lacks, plus indexes
- * whose properties differ. Charge methods copy client object names into lists on the StruVerifBdd
+ * whose flags, fields or key order differ. Removing a field also removes the client indexes that
+ * use it. Charge methods copy client object names into lists on the StruVerifBdd
  * argument, bRech methods match names case-insensitively, and Suppr methods walk those lists,
  * logging when bCanWriteInFileVerifBddTxt is set and deleting only when bModifBddFrm is set.
  * SupprTableClient, SupprRelationClient and SupprQueryClient read lists that only
@@ -275,58 +276,45 @@
 
 						if (!bFound)
 						{
-                            // bLFound is local to this pair and becomes true as soon as any one
-                            // field name is shared between the two indexes.
-                            bool bLFound = false;
-                             
-                            // Fields are enumerated through dynamic and cast back to DAO.Field;
-                            // for each field of the empty-base index the whole client field list
-                            // is searched.
-                            dynamic dsFields = dsIndexVide.Fields;
+                            // The two field lists must have the same length and agree position by
+                            // position, since key order is part of an index: (A, B) differs from
+                            // (A) and from (B, A).
+                            List<DAO.Field> tabFieldsClient = ChargeFieldsIndex(dsIndexClient);
+                            List<DAO.Field> tabFieldsVide = ChargeFieldsIndex(dsIndexVide);
+
+                            bFound = (tabFieldsClient.Count != tabFieldsVide.Count);
+
+                            for (int lIdxField = 0; (!bFound) && (lIdxField < tabFieldsVide.Count); lIdxField++)
                             {
-                                foreach (dynamic currentDsField in dsFields)
+                                if ((Strings.UCase(tabFieldsClient[lIdxField].Name) != Strings.UCase(tabFieldsVide[lIdxField].Name)) ||
+                                    (tabFieldsClient[lIdxField].Attributes != tabFieldsVide[lIdxField].Attributes))
                                 {
-                                    DAO.Field dsFieldVide = (DAO.Field)currentDsField;
-
-                                    dynamic flds = dsIndexClient.Fields;
-                                    {
-
-                                        foreach (dynamic currentFld in flds)
-                                        {
-                                            DAO.Field fld = (DAO.Field)currentFld;
-
-                                            if (Strings.UCase(fld.Name) == Strings.UCase(dsFieldVide.Name))
-                                            {
-                                                bLFound = true;
-                                                // A shared field makes the indexes differ when its
-                                                // Attributes differ between the two bases.
-                                                if (fld.Attributes != dsFieldVide.Attributes)
-                                                {
-                                                    bFound = true;
-                                                }
-                                            }
-
-                                          
-                                        }
-                                    }
-
+                                    bFound = true;
                                 }
                             }
-
-                    
-                            // If no field of the empty-base index appears in the client index, the
-                            // indexes count as different. Example: empty-base fields (Id), client
-                            // fields (Code): no name matches, bLFound stays false, result true.
-                            if (!bLFound)
-                            {
-                                bFound = true;
-                            }
 						}
 					}
 				}
 			}
 			
             return bFound;
+		}
+
+		//====================================================================
+		//	Charge les champs d'un index, dans l'ordre de la cle
+		//====================================================================
+		private List<DAO.Field> ChargeFieldsIndex(Index dsIndex)
+		{
+			List<DAO.Field> tabFields = new List<DAO.Field>();
+
+			// Fields are enumerated through dynamic and cast back to DAO.Field.
+			dynamic dsFields = dsIndex.Fields;
+			foreach (dynamic currentDsField in dsFields)
+			{
+				tabFields.Add((DAO.Field)currentDsField);
+			}
+
+			return tabFields;
 		}
 
 		//====================================================================
@@ -420,12 +408,19 @@
 					for (int lIdxIndexClient = 0; (lIdxIndexClient < dsTableClient.Indexes.Count); lIdxIndexClient++)
 					{
                         Index dsIndexClient = dsTableClient.Indexes[lIdxIndexClient];
-                        tabIndexesClient.Add(dsIndexClient.Name);
-					}
-
-					// nb is read before any deletion; every index of the table is then deleted,
-					// whether or not the empty base has it, and nb = 0 skips the loop entirely.
-					int nb = dsTableClient.Indexes.Count;
+
+                        // Only indexes built on the field about to be removed are listed; the
+                        // other indexes of the table stay in place.
+                        if (ChargeFieldsIndex(dsIndexClient).Exists(
+                            dsField => Strings.UCase(dsField.Name) == Strings.UCase(strVerifBddArg.szFieldClientName)))
+                        {
+                            tabIndexesClient.Add(dsIndexClient.Name);
+                        }
+					}
+
+					// nb counts the listed names, not the live collection; nb = 0 (no index uses
+					// the field) skips the loop entirely.
+					int nb = tabIndexesClient.Count;
 					int lIdxIndexClient1 = 0;
                     if (nb > 0)
 					{
@@ -463,9 +458,6 @@
 					strVerifBddArg.dsTableClient = strVerifBddArg.BddClient.TableDefs[i];
 					if (ClassesDAO.VerifBdd01.bTesteTableBdd(strVerifBddArg.dsTableClient))
 					{
-						// Reset per table so SupprimerIndexKeysVerifBdd runs at most once per
-						// table, just before its first field deletion.
-						bool bDelIndexKeys = false;
 						strVerifBddArg.szTableClientName = strVerifBddArg.dsTableClient.Name;
 
 						ChargeFieldsBddClient(strVerifBddArg);
@@ -492,14 +484,10 @@
 										// field non trouvé dans la base vide
 										if (strVerifBddArg.bModifBddFrm)
 										{
-											// The table's indexes are dropped before the first
-											// field removal, so no index still lists the field
-											// when Fields.Delete runs.
-											if (!bDelIndexKeys)
-											{
-												SupprimerIndexKeysVerifBdd(strVerifBddArg);
-												bDelIndexKeys = true;
-											}
+											// The indexes that use szFieldClientName are dropped
+											// before each field removal, so no index still lists
+											// the field when Fields.Delete runs.
+											SupprimerIndexKeysVerifBdd(strVerifBddArg);
 
 											strVerifBddArg.dsTableClient.Fields.Delete(strVerifBddArg.szFieldClientName);
 										}
